The analytics settings page copes badly with an analytics mode it has no item for, such as one from newer camera firmware. An unknown mode among the options the directory reports becomes an empty entry in the mode list. When the camera's current mode is unknown, self-learning keeps the availability left by the previous mode, so it can stay off after IndoorCloseUp for no valid reason.

List only the modes the page recognizes, in reported order, even if none remain. While the current mode is unknown, show no selection and make self-learning available exactly when the merged capabilities support it.

OnAnalyticsModeChanged_ does two lookups against k_analyticsModeSortedItems, one for each option the directory reports and one for the current value. Both compare ValueString and end in FirstOrDefault, so a string that no static item carries gives null. Neither lookup looks at its result before using it, and that is the root of both problems. The static list is fixed in this class while the strings come from the directory, so a mismatch is a normal possibility and not a programming error.

In the options loop the null goes straight into analyticsModeOptions, and the ListCollectionView is built over it. Suppose the directory reports three options: the string of the Outdoor item, a string no item has, and the string of the IndoorCloseUp item. Today the view holds Outdoor, null and IndoorCloseUp, and the middle one has no text or group to offer. With the new loop the view holds Outdoor and IndoorCloseUp, in that order. If all reported strings are known, the result is the same as now.

The current value has a quieter fault. An unknown string makes match null, and AnalyticsModeItemSelected receives null. The setter calls UpdateSelfLearningAvailability_ only for a non-null selection, so IsSelfLearningAvailable is simply not touched. If the mode was IndoorCloseUp, which turns self-learning off, and then becomes an unknown string, the flag is false before and remains false. With the new code it becomes true when AnalyticCaps contains SelfLearningSupported, and false when it does not.

I considered settling this in the setter's null case, since the non-null case lives there. The trouble is that the setter is probably also bound to the combo box, and a combo box can push null for a moment when its item list is replaced, which this handler does just before it applies the current value. That null says nothing about the camera. Only the handler knows that the directory really holds a value and that the value is unrecognized, so the decision belongs there. I extend the comment in the setter so the split is clear to the next reader.

For the unknown mode I use the capability flag and not a plain true. The page knows one mode that rules self-learning out, and an unknown string is not that mode, so the mode gives no reason to block it. The flag still has to count, though, because switching self-learning on for a camera that lacks it would swap one wrong state for another. AnalyticCaps is the property the handler already checks at the top, so device and server flags are both covered.

Another possibility is to build an item for the unknown string so it can be displayed and chosen. An item needs an AnalyticsMode value and a localization key, and I have neither for a mode this page has never heard of, so I would be inventing a meaning. Showing no selection is honest, and as far as I can tell the setter writes nothing back for null, so the camera keeps its mode until the user picks a known one. That write-back path is worth confirming in review.

If every reported option is unknown, the list comes out empty. I keep that and still set m_bAnalyticsModeOptionsInitialized, because falling back to the static items would offer modes the camera did not report. Both lookups now go through one small private helper, FindAnalyticsModeItem_, so they cannot drift apart. The explicit string casts stay as they are. Nothing public changes shape, and SetupPanel still registers the page through AnalyticFeatureSettings.Info.

Tests should pin down a mixed option list that keeps only the known items in order, and a list of only unknown options that gives an empty view. They should also move the current value from IndoorCloseUp to an unknown string, with and without SelfLearningSupported, and expect true and false respectively with a null selection. A final case returns from the unknown string to IndoorCloseUp and expects self-learning to be off again.

@@ -262,8 +262,9 @@
 		}
 
 		/// <summary>
-		/// Replaced by OnAnalyticsModeChanged_ with a view over the directory's own options,
-		/// followed by a change notification so the combo box rebinds.
+		/// Replaced by OnAnalyticsModeChanged_ with a view over those of the directory's own
+		/// options that this page recognizes, followed by a change notification so the combo box
+		/// rebinds.
 		/// </summary>
 		public ListCollectionView AnalyticsModeSortedOptions { get; set; }
 
@@ -721,9 +722,19 @@
 		}
 
 		/// <summary>
+		/// Returns the static item with the given ValueString, or null when the directory reports
+		/// a mode this page has no item for.
+		/// </summary>
+		private static AnalyticsModeItem FindAnalyticsModeItem_( string valueString )
+		{
+			return k_analyticsModeSortedItems.FirstOrDefault( mode => mode.ValueString == valueString );
+		}
+
+		/// <summary>
 		/// Ignored when the merged caps lack the mode capability or when the directory value is
 		/// null. The rebuilt list follows the order of the options reported by the directory, and
-		/// each option is matched to a static item by its ValueString.
+		/// each option is matched to a static item by its ValueString. Options without a matching
+		/// item are left out, and a current mode without one clears the selection.
 		/// </summary>
 		private void OnAnalyticsModeChanged_( bool value )
 		{
@@ -749,13 +760,13 @@
 							var analyticsModeOptions = new List<AnalyticsModeItem>();
 							foreach ( var item in opts )
 							{
-								var localizedModeOption = ( string )item.Value;
-								var optionMatch =
-									k_analyticsModeSortedItems.Where(
-										mode => mode.ValueString == localizedModeOption )
-										.FirstOrDefault();
-
-								analyticsModeOptions.Add( optionMatch );
+								AnalyticsModeItem optionMatch = FindAnalyticsModeItem_( ( string )item.Value );
+
+								// A mode this page does not know has no text or group to show.
+								if ( optionMatch != null )
+								{
+									analyticsModeOptions.Add( optionMatch );
+								}
 							}
 
 							AnalyticsModeSortedOptions = new ListCollectionView( analyticsModeOptions );
@@ -766,15 +777,20 @@
 					}
 				}
 
-				// The current directory value is matched the same way. It is then applied through
-				// the property setter, which writes it back to the attribute and updates
-				// self-learning availability.
-				string localizedMode = ( string )attribute.Value;
-				AnalyticsModeItem match =
-					k_analyticsModeSortedItems.Where(
-						mode => mode.ValueString == localizedMode ).FirstOrDefault();
+				// The current directory value is matched the same way. A recognized mode is then
+				// applied through the property setter, which writes it back to the attribute and
+				// updates self-learning availability. An unrecognized one only clears the selection.
+				AnalyticsModeItem match = FindAnalyticsModeItem_( ( string )attribute.Value );
 
 				AnalyticsModeItemSelected = match;
+
+				if ( match == null )
+				{
+					// Otherwise the availability left by the previous mode would stay, for example
+					// false after IndoorCloseUp. Only the capability can decide here.
+					IsSelfLearningAvailable =
+						AnalyticCaps.HasFlag( SetupAnalyticCaps.SelfLearningSupported );
+				}
 			}
 		}
 
@@ -806,7 +822,8 @@
 				if ( m_analyticsModeSelected != null )
 				{
 					// Runs on every non-null selection, including ones that come from the
-					// directory. This keeps IsSelfLearningAvailable in step with the current mode.
+					// directory. This keeps IsSelfLearningAvailable in step with a recognized mode.
+					// For an unrecognized one, which arrives as null, OnAnalyticsModeChanged_ sets it.
 					UpdateSelfLearningAvailability_( m_analyticsModeSelected.Value );
 				}
 
